The settings tool lets a user enter ten values for this module, but only the channel and the address are kept in range. Every other field is cast straight to a byte and stored. An air rate of 9 or a wake-up timing of 300 is accepted, and the display code later crashes when it reads the stored value. Each field should be limited to the values this module can store and show, the same way the channel already is. The caller should still see what was kept, and showing a field should never throw.

Today Write_Param takes an array of ten UInt32 values and writes them into the shared E54_Parameter. Only two fields are clamped. The channel is capped at 255 and the address at 0xFFFF, and both clamped values are written back into the caller's array. The other eight indexes go through a bare (byte) cast. The comment above the IO_mode line admits this: the cast keeps only the low eight bits, and Get_Param_String later uses these values as table indexes.

The failure shows up when the state is displayed. Get_Param_String indexes Air_Rate_enum, PA_Level_enum, WOR_enum, Uart_Rate_enum, Uart_Parity_enum and the CN/EN FEC, IO and Fixed tables with the stored byte. The constructor comment says so directly: Air_rate must stay within 0-7, PA_level within 0-3 and WOR_timing within 0-7, "or the lookup throws". Nothing enforces that. Take Write_Param with Param[4] = 9. The cast stores 9, and Get_Param_String(AirRate, ...) then reads Air_Rate_enum[9] from an eight-entry array and throws IndexOutOfRangeException. Param[9] = 300 is worse, because (byte)300 is 44, so the stored wake-up timing is not even close to what the user typed before the display crashes.

I can fix this in two places, and I want both. The first is the source: Write_Param should limit each field when it is written. The second is the reader: Get_Param_String should never throw for a value it cannot show. Write_Param is not the only way values reach the state. Convert_from_Bytes_to_Parameter fills it from a reply, and E54_Parameter probably unpacks bit fields whose width may not match every display table. A guard only at the write would leave that path open.

Where should each field's limit come from? The display tables already define what is valid, since a value is only usable if it has a display string. I will clamp each field to the last index of the table, or tables, that display it. For FEC, IO and Mode there are CN and EN tables, so the helper takes several tables and uses the shortest. A value that is valid in one language then cannot crash the other. Writing out numeric maxima per field would duplicate the table sizes and drift when a table changes. Using the table lengths keeps the write side and the read side tied to the same arrays. Several of these tables, such as Uart_Rate_enum, Uart_Parity_enum and the FEC, IO and Fixed tables, are probably filled in by Module rather than here. The helper therefore only reads their Length and must tolerate a null table.

The clamp copies the behaviour the channel already has. A too-large value becomes the largest allowed one, just as 300 becomes 255 for the channel. I prefer that to rejecting the value or throwing. Write_Param has no way to report an error, and the existing fields already saturate, so the user gets the nearest valid setting. The clamped value is also written back into the caller's array, as the channel and address are today. A caller that reads its array after the call then sees what was actually stored for every field, not just two of them.

For the channel and address I will replace the bare 255 and 0xffff with named limits, CHAN_MAX and ADDR_MAX. The behaviour stays the same. The names just make the two fixed limits read the same way as the table-derived ones, and tie the channel limit to the "0 - 255" range shown in Freq_string_CN and Freq_string_EN.

On the read side, Get_Param_String will go through a small Lookup helper. It returns the entry, or null when the table is missing or the index is out of range. Null is already what this method returns for an unknown language or a reserved field, so callers already have to handle null from it. Returning a placeholder like "?" would add a new display text that nothing else in the file uses. The FEC, IO and Mode cases currently wrap the lookup in Convert.ToString. For a string argument that returns the string itself, null included, so I can drop the wrapper with no change in results.

Worked examples under the new code. Write_Param with Param[4] = 9 sets Param[4] to 7, stores Air_rate 7, and Get_Param_String(AirRate) returns "25Kbps" instead of throwing. Param[5] = 4 becomes 3, "10dBm". Param[9] = 300 becomes 7 and shows "2000ms", where today it is truncated to 44 and then crashes. Param[2] = 300 still becomes 255 and Param[3] = 0x12345 still becomes 0xFFFF, exactly as now. Any value already in range is stored unchanged, so a caller that sends valid settings sees no difference. Convert_from_Parameter_to_Bytes for such input produces the same six bytes as before.

Clamping does change the encoded command for out-of-range input. Today Air_rate 9 is handed to SPED as 9, and what SPED.Get_value makes of that depends on its masking, probably by dropping high bits. Now it is handed 7. That is intended, since the byte now matches what the display shows. It only affects input that used to produce a broken display anyway. The header byte, the byte order and the valid-range encoding are untouched, so the protocol does not change.

Parity needs care. Get_Param_TXB compares the stored value against the SPED_typedef.Parity_perf members, including the second "free" value, Parity_Free2. I clamp Parity against Uart_Parity_enum's length. Uart_Parity_enum very probably has one entry per Parity_perf member, in which case clamping changes nothing for valid values. That still has to be checked: if the table were shorter than the enum, Parity_Free2 would be clamped down. IO_mode is also read by Get_Param_TXB through "== 0 versus anything else". A large IO_mode clamps to the last index, which is nonzero, so the hint it gets stays the same.

The helper has two edge cases. If every table passed to it is null, there is nothing to measure against. I then cap at 0xFF, the largest byte, instead of silently keeping the low eight bits. That is the one case where the old truncation becomes a saturation, and it is consistent with the rest of the change. If a table exists but is empty, no index is valid, so I return 0. Lookup still returns null for it, so nothing throws.

Several comments become false and have to be fixed. The file header says Write_Param clamps the channel and address. The constructor comment says the lookup throws when a value is too large. The channel comment explains the write-back as something only the clamp above does. The "Indexes 4 to 9 are cast with no clamp" comment describes exactly what is being removed. The Parity/Power/UartRate/WOR comment in Get_Param_String says the tables are indexed directly. I will also fill in the empty param tag on Write_Param. The index-to-field order is the contract callers rely on, and it is where the clamping and write-back belong in the documentation.

A test should pin down four things. First, every in-range value round-trips unchanged through Write_Param and Convert_from_Parameter_to_Bytes, with the default state still matching Preset_Param. Second, too-large values for each of the ten indexes are stored as the table maximum and written back into the caller's array, for example 9 becoming 7 for the air rate and 300 becoming 7 for the wake-up timing. Third, Get_Param_String returns a non-null string for every field after such a write. Fourth, Get_Param_String returns null rather than throwing when a decoded value falls outside its table.

Get_Param_Now, Get_Freq_Now, Get_Freq_String, Get_ADDR_String and Get_Param_TXB keep their texts and logic. They read only bytes and fields whose valid values are unchanged, so everything outside the clamping and the lookups behaves as before.

@@ -1,11 +1,12 @@
 /*
  * Describes one radio module type for the settings tool. Write_Param takes ten numbers from the
- * caller, clamps the channel and address, and stores them in an E54_Parameter.
- * Convert_from_Parameter_to_Bytes turns that state into a six-byte command headed by 0xC0, and
- * Convert_from_Bytes_to_Parameter fills the same state back from a reply. The other overrides read
- * that shared state to build display text: a hex dump of the current bytes, the current frequency,
- * each field's value, and a hint for each field in Chinese or English. The language-dependent
- * texts return null for any language other than "CN" or "EN".
+ * caller, clamps every field to the range this module can store and display, and stores them in
+ * an E54_Parameter. Convert_from_Parameter_to_Bytes turns that state into a six-byte command
+ * headed by 0xC0, and Convert_from_Bytes_to_Parameter fills the same state back from a reply. The
+ * other overrides read that shared state to build display text: a hex dump of the current bytes,
+ * the current frequency, each field's value, and a hint for each field in Chinese or English. The
+ * language-dependent texts return null for any language other than "CN" or "EN", and a field value
+ * that no display table can show also gives null instead of throwing.
  */
 using System;
 
@@ -30,6 +31,55 @@
 
         private string ADDR_string_EN = "Address: 0 - 0xFFFF";
 
+        /// <summary>
+        /// Largest channel number; matches the 0 - 255 range stated in Freq_string_CN/EN.
+        /// </summary>
+        private const UInt32 CHAN_MAX = 255;
+
+        /// <summary>
+        /// Largest address; ADDH and ADDL together hold 16 bits, as stated in ADDR_string_CN/EN.
+        /// </summary>
+        private const UInt32 ADDR_MAX = 0xFFFF;
+
+        /// <summary>
+        /// 将数值限制在显示表的范围内
+        /// Limits a value to the highest index that every given display table can show. A value
+        /// past the end becomes the last index, the same way a channel above 255 becomes 255.
+        /// Null tables are skipped; with no table at all the value is capped at 0xFF, the largest
+        /// value a byte field holds. An empty table leaves 0 as the only result.
+        /// </summary>
+        /// <param name="value">调用者给出的数值</param>
+        /// <param name="tables">用该字段做索引的显示表</param>
+        private static UInt32 Clamp_To_Tables(UInt32 value, params string[][] tables)
+        {
+            int count = int.MaxValue;
+            foreach (string[] table in tables)
+            {
+                if (table == null) continue;
+                if (table.Length < count) count = table.Length;
+            }
+
+            if (count == int.MaxValue) return value > 0xFF ? 0xFF : value;
+            if (count == 0) return 0;
+
+            UInt32 max = (UInt32)(count - 1);
+            if (value > max) return max;
+            return value;
+        }
+
+        /// <summary>
+        /// 安全地读取显示表
+        /// Returns the entry at index, or null when the table is missing or the index lies outside
+        /// it. Null is what Get_Param_String already returns for input it cannot show.
+        /// </summary>
+        /// <param name="table">显示表</param>
+        /// <param name="index">字段当前值</param>
+        private static string Lookup(string[] table, int index)
+        {
+            if (table == null || index < 0 || index >= table.Length) return null;
+            return table[index];
+        }
+
 
 
         public E54T100S2_typedef()
@@ -38,9 +88,10 @@
             // 0xC0, ADDH 0, ADDL 0, SPED 0x18, channel 0x64 (100), OPTION 0x44.
             this.Preset_Param = new byte[6] { 0xC0, 0x00, 0x00, 0x18, 0x64, 0x44 };
 
-            // Get_Param_String indexes these display tables directly with the stored field values.
-            // Air_rate must stay within 0-7, PA_level within 0-3 and WOR_timing within 0-7, or the
-            // lookup throws.
+            // Get_Param_String indexes these display tables with the stored field values.
+            // Write_Param clamps each field to the last entry of its table, so Air_rate stays
+            // within 0-7, PA_level within 0-3 and WOR_timing within 0-7. A value outside a table
+            // shows as null rather than throwing.
             this.Air_Rate_enum = new string[8] { "1Kbps", "2Kbps", "5Kbps", "8Kbps", "10Kbps", "15Kbps", "20Kbps", "25Kbps" };
 
             this.PA_Level_enum = new string[4] { "20dBm", "17dBm", "14dBm", "10dBm" };
@@ -58,43 +109,66 @@
 
         /// <summary>
         /// 将参数写入Param中
-        /// </summary>
-        /// <param name="Param"></param>
+        /// Every value is limited before it is stored: the channel to 0-255, the address to
+        /// 0-0xFFFF, and each other field to the last entry of the table that displays it. The
+        /// limited value is written back into the caller's array, so after the call the array
+        /// holds exactly what was stored.
+        /// </summary>
+        /// <param name="Param">
+        /// 0 UART baud, 1 parity, 2 channel, 3 address, 4 air rate, 5 power,
+        /// 6 IO mode, 7 FEC, 8 fixed mode, 9 WOR timing
+        /// </param>
         public override void Write_Param(UInt32[] Param)
         {
+            // Param is the caller's array, so every clamp below also changes the value the caller
+            // holds.
+
             //设置uart波特率
+            Param[0] = Clamp_To_Tables(Param[0], this.Uart_Rate_enum);
             this.Param.SPED.UART_Baud = (byte)Param[0];
 
             //设置 Parity
+            Param[1] = Clamp_To_Tables(Param[1], this.Uart_Parity_enum);
             this.Param.SPED.Parity = (byte)Param[1];
 
             //设置 chan
-            if (Param[2] > 255) Param[2] = 255;
-            // Param is the caller's array, so the clamp above also changes the value the caller
-            // holds. A channel of 300 is stored as 255.
+            // A channel of 300 is stored as 255.
+            if (Param[2] > CHAN_MAX) Param[2] = CHAN_MAX;
             this.Param.CHAN = (byte)Param[2];
 
             //设置地址
-            if (Param[3] > 0xffff) Param[3] = 0xffff;
+            if (Param[3] > ADDR_MAX) Param[3] = ADDR_MAX;
             // The 16-bit address is split into high and low bytes: 0x1234 gives ADDH 0x12 and ADDL
             // 0x34. Anything above 0xFFFF has already been clamped to 0xFFFF.
             this.Param.ADDH = (byte)(Param[3] >> 8);
             this.Param.ADDL = (byte)(Param[3] & 0xff);
 
             //设置空中速率
+            // An air rate of 9 is stored as 7, the last entry of Air_Rate_enum.
+            Param[4] = Clamp_To_Tables(Param[4], this.Air_Rate_enum);
             this.Param.SPED.Air_rate = (byte)Param[4];
 
             //设置发射功率
+            Param[5] = Clamp_To_Tables(Param[5], this.PA_Level_enum);
             this.Param.OPTION.PA_level = (byte)Param[5];
 
-            // Indexes 4 to 9 are cast with no clamp, so the cast keeps only the low eight bits.
-            // Get_Param_String later uses several of these values as table indexes.
+            // Fields shown in both languages are limited by the shorter of their two tables, so a
+            // stored value can be shown in either language.
+            //设置IO模式
+            Param[6] = Clamp_To_Tables(Param[6], this.IO_mode_enum_CN, this.IO_mode_enum_EN);
             this.Param.OPTION.IO_mode = (byte)Param[6];
 
+            //设置前向纠错
+            Param[7] = Clamp_To_Tables(Param[7], this.FEC_enum_CN, this.FEC_enum_EN);
             this.Param.OPTION.FEC_enable = (byte)Param[7];
 
+            //设置定点模式
+            Param[8] = Clamp_To_Tables(Param[8], this.Fixed_enum_CN, this.Fixed_enum_EN);
             this.Param.OPTION.Fixed_enable = (byte)Param[8];
 
+            //设置无线唤醒时间
+            // A timing of 300 is stored as 7 rather than truncated to 44.
+            Param[9] = Clamp_To_Tables(Param[9], this.WOR_enum);
             this.Param.OPTION.WOR_timing = (byte)Param[9];
         }
 
@@ -190,33 +264,35 @@
                     // 0x34 gives "4660".
                     return Convert.ToString(this.Param.ADDH << 8 | this.Param.ADDL, 10);
                 case Module.Param_string.AirRate:
-                    return this.Air_Rate_enum[this.Param.SPED.Air_rate];
+                    // Every table read goes through Lookup, so a stored value outside its table,
+                    // for example one decoded from a reply, gives null instead of throwing.
+                    return Lookup(this.Air_Rate_enum, this.Param.SPED.Air_rate);
                 case Module.Param_string.Channel:
                     return Convert.ToString(this.Param.CHAN);
                 case Module.Param_string.FEC:
                     // FEC, IO and Mode read tables for the requested language. An unrecognized
                     // language breaks out of the switch and returns null.
-                    if (language == "CN") return Convert.ToString(this.FEC_enum_CN[this.Param.OPTION.FEC_enable]);
-                    if (language == "EN") return Convert.ToString(this.FEC_enum_EN[this.Param.OPTION.FEC_enable]);
+                    if (language == "CN") return Lookup(this.FEC_enum_CN, this.Param.OPTION.FEC_enable);
+                    if (language == "EN") return Lookup(this.FEC_enum_EN, this.Param.OPTION.FEC_enable);
                     break;
                 case Module.Param_string.IO:
-                    if (language == "CN") return Convert.ToString(this.IO_mode_enum_CN[this.Param.OPTION.IO_mode]);
-                    if (language == "EN") return Convert.ToString(this.IO_mode_enum_EN[this.Param.OPTION.IO_mode]);
+                    if (language == "CN") return Lookup(this.IO_mode_enum_CN, this.Param.OPTION.IO_mode);
+                    if (language == "EN") return Lookup(this.IO_mode_enum_EN, this.Param.OPTION.IO_mode);
                     break;
                 case Module.Param_string.Mode:
-                    if (language == "CN") return Convert.ToString(this.Fixed_enum_CN[this.Param.OPTION.Fixed_enable]);
-                    if (language == "EN") return Convert.ToString(this.Fixed_enum_EN[this.Param.OPTION.Fixed_enable]);
+                    if (language == "CN") return Lookup(this.Fixed_enum_CN, this.Param.OPTION.Fixed_enable);
+                    if (language == "EN") return Lookup(this.Fixed_enum_EN, this.Param.OPTION.Fixed_enable);
                     break;
                 case Module.Param_string.Parity:
-                    // These cases ignore the language and index their tables directly with the
-                    // stored value.
-                    return this.Uart_Parity_enum[this.Param.SPED.Parity];
+                    // These cases ignore the language and look up their tables with the stored
+                    // value.
+                    return Lookup(this.Uart_Parity_enum, this.Param.SPED.Parity);
                 case Module.Param_string.Power:
-                    return this.PA_Level_enum[this.Param.OPTION.PA_level];
+                    return Lookup(this.PA_Level_enum, this.Param.OPTION.PA_level);
                 case Module.Param_string.UartRate:
-                    return this.Uart_Rate_enum[this.Param.SPED.UART_Baud];
+                    return Lookup(this.Uart_Rate_enum, this.Param.SPED.UART_Baud);
                 case Module.Param_string.WOR:
-                    return this.WOR_enum[this.Param.OPTION.WOR_timing];
+                    return Lookup(this.WOR_enum, this.Param.OPTION.WOR_timing);
                 // Neither reserved field has a value for this module, so both fall through to
                 // null.
                 case Module.Param_string.Reserved1:
